Every startup setting has a key such as "startup:pw:timeout", but in the setup list interface these keys exist only as comments. A service screen or support dump that knows settings by key has to keep its own table of which key belongs to which property, and that table can drift.

We want to ask a setup list for the value behind a startup key, ignoring case, and to get all keyed settings in a stable order. Values come back as culture-independent text, and an unknown key is an error. Settings without a documented key stay out. Existing implementations and callers must keep working unchanged.

The interface summary says that the doc keys in the form "startup:section:key" name the setting each property holds. That is true for a person reading the source and useless to the running program, because a doc comment does not reach the compiled type. The mapping is therefore known in exactly one place that no code can consult.

The property names do not make up for this. HotkeysInMenu holds startup:keyboard:hotkeys_in_dlg, StartWindowNo holds startup:screen:start_anonymwindow, and StartObjectName holds startup:screen:breaklogon. No naming rule turns one into the other, so deriving keys from names by convention is out. The key has to be stated for each property.

An attribute on the property is the natural carrier. It sits directly under the comment that already gives the key, it survives compilation, and it asks nothing of whoever implements the interface. A separate table of keys and accessors would work too, but it would be the same drifting list I want to get rid of, only moved closer. I keep the doc comments, since they are what an editor shows on hover, and the two spellings stand one line apart where a mismatch is easy to spot.

The lookup itself could be a new interface member, but I rule that out. The program has an internal class LasalSetUpList that implements this interface, and a new abstract member would stop it from compiling. A member with a default body would avoid that only on a language version and runtime that support it, which I would have to check first. Extension methods on ILasalSetUpList have neither problem, and they read the same at the call site, for instance on the project's SetUpList property.

The attributes have to be read from the interface type and not from the object's own type. Attributes on an interface property are not passed on to the property that implements it, so looking at the runtime class would find nothing. Starting from typeof(ILasalSetUpList) gives the keyed properties once for all implementations, and reading the value through the interface property works even though the implementing class is internal.

The collected map can be built once in a static field, because the interface does not change while the program runs. Only the property descriptions are kept, never the values, so each call reads what the setup list holds at that moment. A value asked for before the list is initialized is simply whatever the property returns then.

Reflection does not promise an order for properties, so listing them as they come would give an unstable dump. A sorted dictionary settles that and groups the output by section as a side effect: the first entry is startup:keyboard:disable_alt_esc and the last is startup:system:target_notice. If two properties were ever given the same key, Add throws while the map is built, so the mistake shows up on first use instead of one property silently hiding the other.

For comparison I choose StringComparer.OrdinalIgnoreCase. Thirteen of the fourteen keys are all lower case and one, startup:keyboard:UseHostname, is not, which is just the kind of thing somebody types wrongly. No two keys differ only in case, so nothing becomes ambiguous. The listing still returns each key in its documented spelling.

Values are returned as text because the keyed properties are a mix of bool, uint and string, and the consumers I have in mind display or write them. Converting with the invariant culture keeps the output the same on every machine. A string setting that is null comes out as an empty string, which loses the difference between null and empty; for a display that is acceptable, and code that cares can read the typed property. An unknown key must not look like an empty setting, so it raises KeyNotFoundException with the key in the message.

Take a list whose LoginDelay is 30. Today a caller holding the string "startup:pw:timeout" can do nothing with it unless it has its own table that leads to LoginDelay, where it reads the number 30. With the lookup, GetStartupValue("startup:pw:timeout") returns "30". With UseHostname set to true, GetStartupValue("startup:keyboard:usehostname") returns "True" despite the lower-case spelling, while "startup:pw:delay" matches no property and throws.

I leave writing by key out on purpose. Turning text back into a value needs a rule for what a bool looks like in the startup settings, "1", "true" or something else, and nothing here states it. Guessing could accept text that the real startup reader rejects. Reading has no such question, and it covers the display and dump cases.

Two booleans are documented as having no startup key, the one after DeleteBackground and the one after UseHostname. They get no attribute and so do not appear in the listing. Inventing keys for them would publish names that may not exist anywhere. The same holds for any other property without a documented key: the absence of the attribute is the statement. The interface summary should also say that the attribute repeats the doc key, so that whoever adds the next setting knows to give both.

Nothing changes for present code. The property types, accessors and names stay as they are, and the project's calls to OnInitialized and OnChanged on its SetUpList are not affected. One detail for new callers is that a getter that throws would reach them wrapped in a TargetInvocationException, because the read goes through reflection. The getters are probably simple enough that this does not arise. It also still has to be checked that the implementing class really loads each property from the key in its comment, since I take the comments at their word.

A test should pin the complete set of fourteen keys, so that a setting with a forgotten or mistyped attribute is caught. With a small fake setup list it should check one bool, one uint and one string by key, a null InitPicture giving an empty string, a key in the wrong case, and an unknown key throwing. It should also change a property between two calls and expect the second result to follow, and compare the order of the full listing with the sorted keys.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Reflection;
 using LseWin.LSE.Communication;
 using LseWin.LSE.Properties;
 
@@ -7,13 +11,15 @@
 {
     /// <summary>
     /// Startup settings. The doc keys in the form "startup:section:key" name the setting each
-    /// property holds.
+    /// property holds. <see cref="LasalStartupKeyAttribute"/> repeats the doc key on the property,
+    /// so that <see cref="LasalStartupSettings"/> can find the setting by its key at run time.
     /// </summary>
     public interface ILasalSetUpList
     {
         /// <summary>
         /// startup:pw:autoseek
         /// </summary>
+        [LasalStartupKey("startup:pw:autoseek")]
         bool AutomaticSeekFirstInput { get; set; }
 
         /// <summary>
@@ -35,11 +41,13 @@
         /// <summary>
         /// startup:system:datadrive
         /// </summary>
+        [LasalStartupKey("startup:system:datadrive")]
         string DataDrivePath { get; set; }
 
         /// <summary>
         /// startup:screen:delete_bg
         /// </summary>
+        [LasalStartupKey("startup:screen:delete_bg")]
         bool DeleteBackground { get; set; }
 
         /// <summary>
@@ -50,11 +58,13 @@
         /// <summary>
         /// startup:keyboard:disable_alt_esc
         /// </summary>
+        [LasalStartupKey("startup:keyboard:disable_alt_esc")]
         bool DisableAltEsc { get; set; }
 
         /// <summary>
         /// startup:pw:display
         /// </summary>
+        [LasalStartupKey("startup:pw:display")]
         bool DisplayPassword { get; set; }
 
         /// <summary>
@@ -70,21 +80,25 @@
         /// <summary>
         /// startup:screen:edit_incdec
         /// </summary>
+        [LasalStartupKey("startup:screen:edit_incdec")]
         bool EditorIncDec { get; set; }
 
         /// <summary>
         /// startup:keyboard:hotkeys_in_dlg
         /// </summary>
+        [LasalStartupKey("startup:keyboard:hotkeys_in_dlg")]
         bool HotkeysInMenu { get; set; }
 
         /// <summary>
         /// startup:screen:init_pic
         /// </summary>
+        [LasalStartupKey("startup:screen:init_pic")]
         string InitPicture { get; set; }
 
         /// <summary>
         /// startup:pw:timeout
         /// </summary>
+        [LasalStartupKey("startup:pw:timeout")]
         uint LoginDelay { get; set; }
 
         /// <summary>
@@ -95,26 +109,31 @@
         /// <summary>
         /// startup:screen:start_pic
         /// </summary>
+        [LasalStartupKey("startup:screen:start_pic")]
         uint StartPictureNo { get; set; }
 
         /// <summary>
         /// startup:screen:start_anonymwindow
         /// </summary>
+        [LasalStartupKey("startup:screen:start_anonymwindow")]
         uint StartWindowNo { get; set; }
 
         /// <summary>
         /// startup:screen:breaklogon
         /// </summary>
+        [LasalStartupKey("startup:screen:breaklogon")]
         string StartObjectName { get; set; }
 
         /// <summary>
         /// startup:system:target_notice
         /// </summary>
+        [LasalStartupKey("startup:system:target_notice")]
         string TargetNotice { get; set; }
 
         /// <summary>
         /// startup:keyboard:UseHostname
         /// </summary>
+        [LasalStartupKey("startup:keyboard:UseHostname")]
         bool UseHostname { get; set; }
 
         /// <summary>
@@ -173,4 +192,80 @@
         /// </summary>
         void OnChanged();
     }
+
+    /// <summary>
+    /// Names the startup setting that a property of <see cref="ILasalSetUpList"/> holds, in the
+    /// form "startup:section:key".
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    public sealed class LasalStartupKeyAttribute : Attribute
+    {
+        public LasalStartupKeyAttribute(string key)
+        {
+            Key = key;
+        }
+
+        public string Key { get; }
+    }
+
+    /// <summary>
+    /// Reads the settings of an <see cref="ILasalSetUpList"/> by their startup key. Properties
+    /// without a <see cref="LasalStartupKeyAttribute"/> are not reachable here.
+    /// </summary>
+    public static class LasalStartupSettings
+    {
+        private static readonly SortedDictionary<string, PropertyInfo> PropertiesByKey = CollectProperties();
+
+        /// <summary>
+        /// Current value of one setting as culture-independent text; a null string gives an empty
+        /// text. The case of the key is ignored. An unknown key throws a KeyNotFoundException.
+        /// </summary>
+        public static string GetStartupValue(this ILasalSetUpList setUpList, string key)
+        {
+            if (!PropertiesByKey.TryGetValue(key, out var property))
+            {
+                throw new KeyNotFoundException("No startup setting with the key \"" + key + "\".");
+            }
+
+            return ReadText(setUpList, property);
+        }
+
+        /// <summary>
+        /// Current values of all settings that have a startup key, sorted by key.
+        /// </summary>
+        public static IReadOnlyList<KeyValuePair<string, string>> GetStartupValues(this ILasalSetUpList setUpList)
+        {
+            var values = new List<KeyValuePair<string, string>>();
+            foreach (var entry in PropertiesByKey)
+            {
+                values.Add(new KeyValuePair<string, string>(entry.Key, ReadText(setUpList, entry.Value)));
+            }
+
+            return values;
+        }
+
+        private static string ReadText(ILasalSetUpList setUpList, PropertyInfo property)
+        {
+            return Convert.ToString(property.GetValue(setUpList), CultureInfo.InvariantCulture) ?? string.Empty;
+        }
+
+        /// <summary>
+        /// The attributes stand on the interface and are not inherited by implementing classes, so
+        /// the interface type is searched.
+        /// </summary>
+        private static SortedDictionary<string, PropertyInfo> CollectProperties()
+        {
+            var properties = new SortedDictionary<string, PropertyInfo>(StringComparer.OrdinalIgnoreCase);
+            foreach (var property in typeof(ILasalSetUpList).GetProperties())
+            {
+                var startupKey = property.GetCustomAttribute<LasalStartupKeyAttribute>();
+                if (startupKey != null)
+                {
+                    properties.Add(startupKey.Key, property);
+                }
+            }
+
+            return properties;
+        }
+    }
 }
